The console runner has no way to let time pass without touching the game. Every line that runs frames either clicks something or pushes the horizontal axis, and any other line is refused before a single frame runs. After a move, the other side's turn or a card still turning over may need more than the fixed two seconds, and the only way to see it settle is to send a real input. Add a line that just runs the game on for the usual time, or for a stated number of frames within a sane limit, and then prints the screen as usual.

Today Do accepts three kinds of line. "click N" presses item N from the last printout, and "left" or "right" sets the horizontal axis. Each of them is followed by PlayerLoop.Frames(FRAMES_PER_LINE), which is 120 frames or two seconds of game time, and then a fresh Show. Anything else falls into the final else and returns the unknown-line reply before any frame runs. That rule is deliberate and is stated in the comment there: a typo must not change the game state.

The consequence is that there is no neutral way to advance time. Suppose I click a card onto a tile and the printout still shows the turn indicator on the other side, or a card reads "card (hidden)" because Describe treats a pending targetRotation as hidden. To see what happens next I have to click something or send "left" or "right". Both of those change the game, or at least feed it input for the first frame, so they are not a way to simply watch. Typing "wait" today gives "Unknown: 'wait'. Lines: click N, left, right, quit" and nothing moves.

What I want is a "wait" line that applies no input, runs the usual FRAMES_PER_LINE frames and prints Show like the other lines. I also want "wait N" to run exactly N frames. A count is useful in two directions. A small count such as "wait 10" lets someone step through a card rotation or a scene change in short slices and catch intermediate states. A larger count lets an AI turn or a longer animation finish in one line instead of several.

A count also needs an upper bound. PlayerLoop.Frames runs synchronously, so a line like "wait 2000000000" would leave the console busy for a very long time with no way to interrupt it short of killing the process. I am adding a public constant MAX_WAIT_FRAMES of 3600, which is one minute of game time at the 1/60 s step that the FRAMES_PER_LINE comment already cites. A count of zero or below, a count above the limit, or a count that does not parse is treated like any other unknown line. It gets the reply and runs no frame, which keeps the existing promise that a bad line leaves the game alone.

Inside Do, I introduce a local frames that starts at FRAMES_PER_LINE and is what the shared PlayerLoop.Frames call uses. The click and axis branches never touch it, so they keep running 120 frames exactly as now. The wait branch accepts one word "wait", or two words where the second parses into frames within 1 to MAX_WAIT_FRAMES. The branch body is empty apart from a comment, because the whole effect of the line is the frames that run after it.

There is one subtlety with int.TryParse writing into frames. When the parse fails it sets frames to 0. When it succeeds with an out-of-range value, frames holds that value. In both cases the condition is false and control reaches the else, which returns before frames is read. The stray value therefore never reaches PlayerLoop.Frames. Definite assignment is also satisfied, since frames is initialised before the if.

I considered two alternatives. The first is a runtime option for FRAMES_PER_LINE, such as a second command-line argument or an instance field. That would change the pace of every line, including clicks, and a session that runs from a script and relies on two seconds after each click would behave differently. Keeping FRAMES_PER_LINE a constant and letting only the new line choose its own count changes nothing for existing lines. Game.cs in the tests calls Start and Do and relies on that fixed pacing. The second alternative is a separate "show" line that reprints without running frames. That does not help with the actual gap, which is time not passing. A "wait 1" comes close enough to a reprint while still moving the game forward by a single step.

The quit handling needs no special case. Do already returns "Quit." when PlayerLoop.quitRequested is set after the frames, so a quit that happens during a long wait is reported the same way as one after a click. Main's loop then stops reading. Because every successful wait still ends in Show, items is rebuilt, and numbers from the previous printout stop being valid. That is the same as for other lines and matches the header comment.

The user-visible texts have to follow. The unknown-line reply lists the accepted lines, so it becomes "Lines: click N, left, right, wait, wait N, quit". The comment above Do names the accepted lines and gains the wait forms. The file header describes what Do does with a typed line, so it gets a sentence about "wait" running the usual number of frames and "wait N" running N frames up to MAX_WAIT_FRAMES. The FRAMES_PER_LINE doc says it is two seconds "per typed line", which is no longer strictly true, so it notes that a wait line may give its own count. Any test that matches the old reply text exactly would need the new list. That difference is intended.

Two examples show the before and after. With a scene loaded, "wait" currently returns "Unknown: 'wait'. Lines: click N, left, right, quit", with no frames run and items unchanged. Afterwards it runs 120 frames and returns the Show printout starting with "== " and the scene name. "wait 30" currently gives the unknown reply. Afterwards it runs 30 frames, half a second, and prints. "wait 0", "wait 3601", "wait x" and "wait 5 5" all keep giving the unknown reply, now with the longer list of lines, and none of them runs a frame.

A test should pin down several things. Two "wait 60" lines should leave the game in the same state as one "wait" line, since both add up to 120 frames, assuming the game is deterministic under PlayerLoop. A plain "wait" after loading should not click anything, so the printout should show no card moved and no button pressed. The boundary counts 1 and 3600 should be accepted, while 0 and 3601 should return the unknown reply and leave the following printout identical to the previous one. Finally, click, left and right should still advance exactly FRAMES_PER_LINE frames.

@@ -2,7 +2,9 @@
  * Runs the game headless from the console. The constructor builds Scenes from Data/cards.tsv, and
  * Start loads a scene, runs FRAMES_PER_LINE frames and prints Show's snapshot. Each typed line
  * goes through Do, which applies a click or a horizontal axis value, runs the same number of
- * frames and prints Show again. Show rebuilds the items list every time it runs, so the numbers in
+ * frames and prints Show again. The line "wait" applies nothing and runs the same number of
+ * frames, so the game can be left to play on; "wait N" runs N frames instead, from 1 to
+ * MAX_WAIT_FRAMES. Show rebuilds the items list every time it runs, so the numbers in
  * a printout name objects only until the next printout. The loop ends on a quit request, at end of
  * input or on the line "quit".
  */
@@ -24,9 +26,15 @@
     public class Program
     {
         /// <summary>
-        /// At PlayerLoop.STEP of 1/60 s, this is two seconds of game time per typed line.
+        /// At PlayerLoop.STEP of 1/60 s, this is two seconds of game time per typed line, unless
+        /// a "wait N" line gives its own count.
         /// </summary>
         public const int FRAMES_PER_LINE = 120;
+        /// <summary>
+        /// Largest count accepted by "wait N": one minute of game time at PlayerLoop.STEP of
+        /// 1/60 s, so a mistyped count cannot keep the console busy for long.
+        /// </summary>
+        public const int MAX_WAIT_FRAMES = 3600;
 
         public Scenes scenes;
         /// <summary>
@@ -59,10 +67,12 @@
             return Show();
         }
 
-        // Takes one typed line: click N, left, right.
+        // Takes one typed line: click N, left, right, wait or wait N.
         public string Do(string line)
         {
             string[] words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            // Only a wait line changes this; click, left and right always run FRAMES_PER_LINE.
+            int frames = FRAMES_PER_LINE;
             // Only 1 to items.Count is accepted; with four items listed, "click 0" and "click 5"
             // fall through to the unknown-line reply.
             if (words.Length == 2 && words[0] == "click" && int.TryParse(words[1], out int n) && n >= 1 && n <= items.Count)
@@ -75,12 +85,20 @@
                 // first of the frames run below.
                 Input.SetAxis("Horizontal", words[0] == "left" ? -1 : 1);
             }
+            else if (words.Length >= 1 && words.Length <= 2 && words[0] == "wait"
+                && (words.Length == 1 || (int.TryParse(words[1], out frames) && frames >= 1 && frames <= MAX_WAIT_FRAMES)))
+            {
+                // No input is applied; the frames below only let the game run on, for example
+                // while the other side takes its turn or a card finishes turning. A count that
+                // does not parse or lies outside 1 to MAX_WAIT_FRAMES falls through to the
+                // unknown-line reply, which returns before frames is used.
+            }
             else
             {
                 // An unknown line returns before any frame runs, so the game state is unchanged.
-                return "Unknown: '" + line + "'. Lines: click N, left, right, quit";
+                return "Unknown: '" + line + "'. Lines: click N, left, right, wait, wait N, quit";
             }
-            PlayerLoop.Frames(FRAMES_PER_LINE);
+            PlayerLoop.Frames(frames);
             return PlayerLoop.quitRequested ? "Quit." : Show();
         }
 
